When the results of several master-data transfer steps are combined, all their warnings and errors land in one flat list. The result page then shows messages without any hint of which step produced them, so a user has to guess whether a warning concerns clients, orders or something else.

It should be possible to give a transfer result an optional step name, either on creation or later. Messages taken over from a named result should then start with that name, without repeating it when parts of the same step are merged. Results without a name must behave exactly as they do today.

A TransferResult collects Warnings and Errors as plain strings. When one result is merged into another, AddSubResultCode copies both lists with AddRange, and each message arrives exactly as the step wrote it. According to the header comment, Text then gives those messages, errors first and warnings after, as the result page shows them. Nothing in the combined list records where a message came from.

That matters because this class exists to combine steps. DataTransferResult holds separate results for clients, orders, case files and more, so a transfer has several sources of messages. A warning such as "Number missing" makes sense inside its own step, but it is ambiguous once it sits beside warnings from others. The cause is that a result has no identity of its own: it knows its code, its messages and its counts, but not which step it describes.

I give the result an optional StepName and apply it at the moment messages move into another result. Both AddResult and AddSubResult pass through AddSubResultCode according to the class's own structure, so one place covers both ways of combining. The alternative is to have Text walk SubResults and build headings from there. That would miss everything merged through AddResult, which does not keep the other result as an object, and it would show messages twice, because the parent's lists already contain the copied ones.

For example, take an unnamed overall result and a step result with StepName "Clients" whose Warnings hold "Number missing". Under the present AddRange calls, the overall Warnings receive "Number missing". With the name applied, they receive "Clients: Number missing", while the step's own list still holds "Number missing". If the step has no name, the overall list receives "Number missing" as before. I treat a name made only of white space like a missing one, since a bare colon in front of a message would help nobody.

Merging parts of the same step needs care. Suppose a "Clients" result takes in another result that is also named "Clients", and is then added to the overall result. Marking on every merge would give "Clients: Clients: Number missing". So when both names are equal, the messages are taken over unmarked, and the name is added once, on the way into a result with a different name or none. Different names do stack: a "Guids" result inside "Clients" ends up as "Clients: Guids: ..." in the overall list, which reads as a path and is what I want.

Returning the original list in the unmarked case has a second benefit. A result added to itself always has an equal name, so AddRange still gets the list object itself, just as it does now. A lazy Select over the same list would fail there, because the list would change while it is being enumerated. For every other pair of results, Select reads from one list and AddRange writes to another, so lazy evaluation is safe.

The name can be set in two ways. A new constructor takes the step name first and then the same code and counts as the existing one, to which it delegates. Calls such as new TransferResult(ResultCode.None) still bind to the existing constructor, because an enum value does not convert to string. StepName also has a setter, since some results are created before the code that fills them runs. A name set after a merge does not relabel messages that have already been copied, and the property's comment says so.

The codes and the counts are not involved: AddResult still adds ItemCount and SaveCount as it does today, and the decision whether work may continue depends only on ResultCode. The name itself is shown as given, so a caller that wants a localised label has to pass one. If TransferResult is serialised somewhere, the extra property would probably appear in the output, so that is worth checking before names are put to use.

Tests should pin down the unnamed case first, with warnings and errors arriving unchanged and in order through both AddResult and AddSubResult. Next come a named step merged into an unnamed result, two results with the same name, and two nested levels with different names. One test should check that the source result's own lists keep their plain messages after a merge. Another should add a result to itself and expect its messages to be doubled without an exception.

@@ -3,6 +3,8 @@
  * and how many items were read and saved. CheckContinueWorkAllowed says whether the transfer may go on (not after an
  * error or a cancel). AddResult merges another step's outcome into this one (worst code, messages, counts);
  * AddSubResult keeps a preceding step's result beside this one and takes over its code and messages, not its counts.
+ * StepName optionally names the step. Messages taken over from a named result start with that name, so that the
+ * combined messages show which step they come from; parts of the same step are merged without repeating the name.
  * CountTotal and CountSuccessful are the item and save counts under the names the managers and result page use; Text
  * the step's messages (errors, then warnings) as the result page shows them.
  */
@@ -17,11 +19,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates the result of a named step, see <see cref="StepName"/>.
+        /// </summary>
+        public TransferResult(string stepName, ResultCode resultCode = ResultCode.Ok, int countTotal = 0, int countSuccessful = 0)
+            : this(resultCode, countTotal, countSuccessful)
+        {
+            this.StepName = stepName;
+        }
+
         public TransferResult(ResultCode resultCode, int countTotal = 0, int countSuccessful = 0)
         {
             this.ResultCode = resultCode;
             this.SetCounts(countTotal, countSuccessful);
         }
+
+        /// <summary>
+        /// The name of the step as the user should read it, or null if the step has none.
+        /// It marks the messages at the moment another result takes them over; messages
+        /// that were taken over earlier are not marked afterwards.
+        /// </summary>
+        public string StepName { get; set; }
 
         public ResultCode ResultCode { get; set; } = ResultCode.Ok;
 
@@ -47,6 +65,10 @@
 
         public List<TransferResult> SubResults { get; } = new List<TransferResult>();
 
+        /// <summary>
+        /// Merges the code, messages and counts of another result into this one.
+        /// Its messages are marked with its step name, unless both results belong to the same step.
+        /// </summary>
         public void AddResult(TransferResult result)
         {
             this.AddSubResultCode(result);
@@ -67,8 +89,22 @@
                 this.ResultCode = result.ResultCode;
             }
 
-            this.Warnings.AddRange(result.Warnings);
-            this.Errors.AddRange(result.Errors);
+            this.Warnings.AddRange(this.MarkWithStepName(result, result.Warnings));
+            this.Errors.AddRange(this.MarkWithStepName(result, result.Errors));
+        }
+
+        /// <summary>
+        /// Returns the messages as this result takes them over: with the step name of the other
+        /// result in front, or unchanged if it has no name or belongs to the same step.
+        /// </summary>
+        private IEnumerable<string> MarkWithStepName(TransferResult result, List<string> messages)
+        {
+            if (string.IsNullOrWhiteSpace(result.StepName) || result.StepName == this.StepName)
+            {
+                return messages;
+            }
+
+            return messages.Select(message => $"{result.StepName}: {message}");
         }
 
         public bool CheckContinueWorkAllowed() => this.ResultCode != ResultCode.Error && this.ResultCode != ResultCode.Canceled && this.ResultCode != ResultCode.SystemError;
